Once UI metadata for a data name is cached, a caller has no way to renew it. DisableUIMetadataCache gives that one request a fresh answer, but everyone else keeps getting the old one. Let a request pass a boolean RefreshUIMetadataCache parameter that returns fresh metadata and makes it the cached value for later requests. Requests without the parameter must behave as they do today.

Under the lock, the present code reads the entry for the data name and, if the string is not empty, builds the result from it. The wrapped service is called, and SetString runs, only when that read finds nothing. So a filled entry is never overwritten from here while it lives. The existing DisableUIMetadataCache parameter does not help, because such a request goes straight to the wrapped service and leaves the stored string as it was.

Take a data name whose entry holds "A" while the wrapped service now produces "B". A plain request returns "A". A request with DisableUIMetadataCache set to true returns "B", but the next plain request still returns "A". A request with RefreshUIMetadataCache set to true also returns "A" today, since nothing in this lookup looks at that parameter. Afterwards that last request returns "B" and stores it, and the next plain request returns "B" as well. If the parameter is absent or false, the lookup reads the cache exactly as before.

The smallest way to get there is to treat a refresh as a forced miss: the cached string is taken as null, so the existing else branch calls the wrapped service and writes the entry. I could instead call Remove on the key and then fall through to the normal read, but that drops a usable entry before its replacement exists. Other processes sharing the cache would miss in the meantime, and if the wrapped service threw, the old value would be lost. Overwriting keeps "A" in place until "B" is ready. Giving DisableUIMetadataCache a write as well would be wrong, since callers who pass it today expect the cache to be left alone.

If both parameters are true, disabling wins, because that request returns before the lookup begins; the header comment should say so. A refresh that yields an empty string stores that empty string, and the next plain request treats it as a miss, the same as after an ordinary miss. The lock comment says that concurrent misses call the wrapped service once, which is not true of refreshes: two of them at the same time each call it, one after the other. I accept that, because each caller explicitly asked for a new value, but the comment has to mention it. The args go to the wrapped service unchanged, so it sees the new parameter too; that is probably harmless, though it is worth checking that no implementation already gives that name a meaning.

Tests should pin down that a refresh over a filled entry returns the new string and that a following plain request gets it without another call to the wrapped service. They should also cover a refresh whose wrapped call throws, leaving the old entry readable, a refresh on an empty cache, a value of false acting like no parameter, and both parameters together leaving the entry untouched.

@@ -3,7 +3,9 @@
  * cache, with one entry per data name. Requests without a DataXPath get null. Requests with
  * caching turned off, whether by the helper's flags or by a DisableUIMetadataCache parameter, go
  * straight to the wrapped service. Otherwise the cache is read and, on a miss, filled from the
- * wrapped service under an instance-wide lock.
+ * wrapped service under an instance-wide lock. A RefreshUIMetadataCache parameter set to true
+ * skips the read, so the wrapped service is called and its answer replaces the cached entry for
+ * all later requests. It has no effect on the cache when caching is turned off for the request.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -57,12 +59,19 @@
         // Requests whose DataXPath yields the same data name share this entry.
         string cacheKeyDataView = this.cacheHelper.GetCacheKey(dataName, "UIMetadata");
 
+        // Lets a caller renew an entry that is out of date, not only bypass it for one request.
+        bool refreshCache = args.GetParam<bool?>("RefreshUIMetadataCache") == true;
+
         // The lock serializes lookups for all keys within this instance, so concurrent misses on
-        // one key call the wrapped service once. It does nothing for other processes that share
-        // the cache.
+        // one key call the wrapped service once. Concurrent refreshes each call it, one after
+        // another. The lock does nothing for other processes that share the cache.
         lock (this.lockObject)
         {
-            string jsonFromCache = this.distributedCache.GetString(cacheKeyDataView);
+            // A refresh is handled as a miss. The old entry is not removed first, so it stays
+            // available to other processes, and survives if the wrapped service throws.
+            string jsonFromCache = refreshCache
+                ? null
+                : this.distributedCache.GetString(cacheKeyDataView);
 
             if (!string.IsNullOrEmpty(jsonFromCache))
             {
@@ -73,6 +82,7 @@
             else
             {
                 result = this.uiMetadataService.GetUIMetadata(args);
+                // On a refresh this overwrites the entry that is already stored.
                 // If the stored value is empty, the IsNullOrEmpty check treats it as a miss later,
                 // so the wrapped service runs again.
                 this.distributedCache.SetString(cacheKeyDataView, result.UIMetadata, this.cacheHelper.EntryOptionsLong);
